The banner ad controller carries more duplication and tangle than its small job needs. Start calls DontDestroyOnLoad a second time after Awake has already done it. Awake wraps its real work in an if/else. ShowBanner and HideBanner repeat the same record-then-apply steps. The ad request builder is spread over irregular indentation and blank lines, and one comment about handler order is wedged between event registrations. The aim is a controller that reads in one pass and behaves exactly as it does today: same singleton rule, same hidden start, same ad request, same messages.

This class keeps one banner ad alive across scenes. In Awake, the first instance sets the static instance and calls DontDestroyOnLoad on its GameObject. It then calls RequestBanner to create and load the BannerView and hides the banner straight away. Any later copy falls into the else branch and destroys its own GameObject. The program probably relies on that rule: the level controller checks FindObjectOfType<Ad_Control>() and probably creates the prefab when none is found, so a fresh copy in every level would be a real bug.

The first weakness is Start, which calls DontDestroyOnLoad (this.gameObject) again. For the surviving instance that second call is a no-op, because Awake has already marked the object. For a duplicate, Awake has already asked Unity to destroy the object. Marking a doomed object to survive scene loads does nothing useful and only makes a reader wonder whether it matters. The comment above Start, "Use this for initialization", is template text and describes nothing here. Removing Start entirely loses nothing, and it leaves one single statement of the persistence rule.

Awake's if/else puts the normal path inside the if and the rejection path in the else. The rejection is the short case, so I turn the condition around. If instance is already set, the copy destroys its GameObject and returns. Everything after that is the owning instance's setup, with no nesting. The two lines that hold only whitespace at the top of Awake, and the stray whitespace line before its closing brace, go with this rewrite. The comment explaining why bannerView.Hide () must follow RequestBanner stays word for word, because it is still true: RequestBanner is still what creates bannerView, and the intro and level scenes still decide later whether the banner appears.

In RequestBanner, the event hookups are split by a two-line comment that sits between AdLoaded and AdFailedToLoad. The comment says the handlers are attached before LoadAd. That is a statement about the whole group, not about the line it follows. I merge it with the "Register for ad events." comment into one comment above all six registrations, saying that registration happens before LoadAd so the handlers are in place when the load reports back. The registrations keep their order, the BannerView constructor call is not touched, and the ad unit id string stays exactly as it is. I also drop the doubled blank line after the id assignment.

createAdRequest builds the request with a fluent AdRequest.Builder chain. The calls sit at two different indent depths, with blank lines between most of them, which makes a flat chain look nested. I line every call up one level under the builder and remove the blank lines. The chain keeps the same calls, the same arguments and the same order: two test devices, the "game" keyword, gender, birthday, child-directed flag false, the color_bg extra, then Build. The request sent to the ad library is therefore identical. The summary above the method still describes it correctly.

ShowBanner and HideBanner each do two steps: set show, then call the matching method on bannerView. That is the same pattern written twice, and it is the place where the two could drift apart. For example, someone might later add a null check or an extra side effect to one and forget the other. I move the pair of steps into one private method, SetBannerVisible, which takes the wanted state, stores it in show and calls bannerView.Show () or bannerView.Hide (). ShowBanner and HideBanner stay public with their current names and signatures and just pass true or false. Callers that find the object by type and call them see no difference.

I looked at routing Awake's initial hide through the same helper too, and I decide against it. Today Awake calls bannerView.Hide () without touching show. show is a public serialized field, so a prefab could hold any value in it. Going through the helper would force show to false at wake-up, and that would be a real behaviour change, not a simplification. Awake keeps its direct bannerView.Hide () call.

I also considered the six event handlers, which only print. Folding them into one printing helper would save almost nothing. Their messages are not uniform: HandleAdLoaded ends with a period, and the failure handler uses a different name plus the error message. Keeping each text exactly would mean passing the whole string anyway. Five of the handlers are also public members that another script could refer to. I leave them alone.

Here is one example, a level that calls ShowBanner and then the intro calling HideBanner. Today ShowBanner sets show to true and calls bannerView.Show (), and HideBanner sets show to false and calls bannerView.Hide (). After the refactor, ShowBanner calls SetBannerVisible (true). That sets show to true and takes the Show branch. HideBanner calls SetBannerVisible (false), which sets show to false and takes the Hide branch. The end state is the same: show is false and the banner is hidden.

Here is a second example, a level scene that creates a new copy of the prefab while the persistent instance already exists. Today the copy's Awake finds instance set, skips RequestBanner and destroys its GameObject through the else branch. After the refactor, the copy's Awake finds instance not null, destroys its GameObject and returns before any setup. No second BannerView is ever created in either version, and without Start there is no stray DontDestroyOnLoad call on the doomed copy.

For the first instance in a fresh run, both versions set instance, mark the object persistent, create the banner with the same unit id, size and bottom position, register the same six handlers, load the same request and hide the banner. show is left at whatever value the object already holds in both.

Nothing outside the class needs to change. The public surface (show, ShowBanner, HideBanner and the public handlers) keeps its names and visibility. The header comment still describes the class: one persistent instance, the banner hidden on load, later copies destroyed, and visibility switches stored in show.

A play-mode test should pin down a few things. Two instances in one scene must leave exactly one surviving Ad_Control. ShowBanner must leave show true and HideBanner must leave it false. Calling either right after the instance wakes must not throw, because bannerView is created in Awake. A second test should check that the object still survives a scene load now that Start is gone. That proves the single DontDestroyOnLoad call in Awake is enough.

@@ -15,29 +15,19 @@
 	BannerView bannerView;
 
 	void Awake() {
-		
-		
-		if (instance == null) {
-			instance = this;
-			DontDestroyOnLoad (this.gameObject);
-
-			RequestBanner ();
-			// Hide must follow RequestBanner, which is what creates bannerView. The banner then
-			// stays off until a scene asks for it: the intro hides it, and levels show it unless
-			// no_ads is set.
-			bannerView.Hide ();
-		} else {
+		if (instance != null) {
 			Destroy (this.gameObject);
+			return;
 		}
 
-	
-	}
+		instance = this;
+		DontDestroyOnLoad (this.gameObject);
 
-
-
-	// Use this for initialization
-	void Start () {
-		DontDestroyOnLoad (this.gameObject);
+		RequestBanner ();
+		// Hide must follow RequestBanner, which is what creates bannerView. The banner then
+		// stays off until a scene asks for it: the intro hides it, and levels show it unless
+		// no_ads is set.
+		bannerView.Hide ();
 	}
 
 
@@ -45,12 +35,11 @@
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
+		bannerView = new BannerView (adUnitId,AdSize.SmartBanner, AdPosition.Bottom);
 
-		bannerView = new BannerView (adUnitId,AdSize.SmartBanner, AdPosition.Bottom);
-		// Register for ad events.
+		// Register for ad events before LoadAd, so the handlers are in place when the load
+		// reports back.
 		bannerView.AdLoaded += HandleAdLoaded;
-		// The handlers are attached before LoadAd, so they are in place when the load reports
-		// back.
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.AdOpened += HandleAdOpened;
 		bannerView.AdClosing += HandleAdClosing;
@@ -69,23 +58,14 @@
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder()
-
 			.AddTestDevice(AdRequest.TestDeviceSimulator)
-
-				.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
-
-
+			.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
 			.AddKeyword("game")
-
-				.SetGender(Gender.Male)
-
-				.SetBirthday(new System.DateTime(1985, 1, 1))
-
-				.TagForChildDirectedTreatment(false)
-
-				.AddExtra("color_bg", "9B30FF")
-
-				.Build();
+			.SetGender(Gender.Male)
+			.SetBirthday(new System.DateTime(1985, 1, 1))
+			.TagForChildDirectedTreatment(false)
+			.AddExtra("color_bg", "9B30FF")
+			.Build();
 	}
 
 	/// <summary>
@@ -93,13 +73,21 @@
 	/// instance it has just made.
 	/// </summary>
 	public void ShowBanner (){
-		show = true;
-		bannerView.Show ();
+		SetBannerVisible (true);
 	}
 
 	public void HideBanner (){
-		show = false;
-		bannerView.Hide ();
+		SetBannerVisible (false);
+	}
+
+	// The one place that records the choice in show and applies it to bannerView.
+	private void SetBannerVisible (bool visible){
+		show = visible;
+		if (visible) {
+			bannerView.Show ();
+		} else {
+			bannerView.Hide ();
+		}
 	}
 
 	public void HandleAdLoaded(object sender, System.EventArgs args)
